When plunder battle records arrive, the record window creates every row of the list in one go. Each row is a full prefab instance with its own component and lookups, so a long history makes the window stall just as the player opens it. The first rows should appear at once and the rest should follow over the next frames without blocking the game. Closing the window halfway must stop the work, and reopening it must still end with one row per record, in the same order as today. New records arriving meanwhile must replace the old ones cleanly.

RecordFightInfo does all its work in a single call. Once the previous rows are dealt with, it loops over the whole of RecordFightArray, and for each entry it asks LoadMgr for RecordPrefab, instantiates it, parents it to the grid, resets its transform, adds a PlunderRecordInfo and calls UpdateUI on it. Only after the last entry does it call Reposition. The cost therefore grows with the number of records, and all of it lands in one frame.

That frame is a bad one to load. OnEnable subscribes to recordChanged and then calls tryRecordInFo, so the rebuild follows the opening of the window, either inside that call or once the manager has its data. The player taps to open the window and the game freezes for as long as the whole list takes. Most of those rows are probably below the visible part of the scroll view, so the player waits for things that are not on screen.

I considered keeping the old rows and refilling them with new records instead. It would help on later openings but do nothing for the first one, which has no rows to reuse. It also relies on PlunderRecordInfo.UpdateUI coping with a second, different record on the same row. The present comment only says that it looks up the row's children on first use, and a missing QualitySprite or a shorter team could leave something behind. I prefer a way that gives each row exactly one UpdateUI call on a fresh instance, as now.

So I spread the creation over frames with a coroutine. This class is already a MonoBehaviour and the work divides naturally by row, so the only new import is System.Collections for IEnumerator. RowsPerFrame is 5. That is a judgement about what roughly fills the view while keeping one frame cheap, and it is a single constant if it needs tuning on a slow device.

The coroutine keeps no index of its own. The next row to make is always RecordFightArray[RecordObjectArray.Count], because rows are appended in record order and each one is tracked as it is made. This means the same method can start from nothing or carry on from a half-filled grid without being told which case it is in. It also keeps the documented promise that both lists are in the same order; what changes is that the row list may be shorter for a moment, and its comment has to say so.

Take 12 records. Today one call makes 12 rows and then runs Reposition once. With batches of 5, the first 5 rows are created and placed inside the call itself, since StartCoroutine runs up to the first yield immediately. The next frame brings the count to 10, and the one after that makes the last 2. Reposition runs after each batch, so no row is drawn at its temporary zero position on top of another.

Take 3 records, or none. With 3, the batch end is the smaller of 5 and 3, all rows are made and placed at once, and the coroutine ends without yielding, so a short list behaves as it does today. With none, no row is made but Reposition still runs once, which also matches the present method, where it stands after the loop regardless of the count.

That immediate finish hides a trap. If I stored the Coroutine returned by StartCoroutine, BuildRows would clear the field at its end and the assignment would then overwrite it with a finished routine, making the window believe a build is still running. I store the IEnumerator before starting it instead, and stop it through the same object. A null rowBuild then reliably means that nothing is in progress.

New records can arrive while rows are still being made. The running build reads RecordFightArray directly, so it must not outlive the list it was started for. I stop it as the first thing in RecordInfoChanged, before the list is cleared, rather than just before the rows are removed. If turning a record into a RecordFight ever throws halfway, the old build then cannot go on appending rows from a partly filled list. After that the rows are cleared and a fresh build starts from zero.

Closing the window needs two halves. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it reset my field. OnDisable therefore stops the build explicitly, and does so outside the manager check, because the build has nothing to do with whether a manager exists.

Stopping alone would introduce a fault that does not exist today. At present a hidden window always holds its complete set of rows. If it closes with 5 of 12 made, and the next tryRecordInFo raises no event, perhaps because nothing has changed, the player would see 5 rows for good. So OnEnable checks, after the request, whether rows are missing and nothing is being built, and if so it resumes: 5 more at once and the last 2 on the next frame. Placing this after the request matters, since an event raised inside the call has already started a full rebuild, and resuming first would only create rows to be thrown away.

Removing old rows stays a step of its own, done fully before any new row is made. Destroy only takes effect at the end of the frame, so the rows still have to be detached from the grid or the first Reposition would count them. The build tracks each row as soon as it is created, so rows from an interrupted build are cleaned up just like those from a finished one.

One visible difference remains. If records change while the player has scrolled well down an open list, the lower rows come back over a few frames rather than in the same one, so that part may look empty briefly. I accept this: it should be rare, and filling everything at once to avoid it would bring the stall back. Callers are unaffected. PlunderUIManager fetches or adds the component and wires the close button to CloseThis, and none of that depends on when rows exist; both public lists keep their names and types.

A play mode test should feed 12 records and check for 5 rows right after the event, 10 a frame later and 12 after that, each in record order. It should also cover exactly 5 records, which must finish without a further frame, and an empty list. Two interruptions deserve their own cases: disabling after the first batch and enabling again without an event must end at 12 rows with no duplicates, and a second event during a build must leave only rows for the second set of records. Comparing the grid's child count with RecordObjectArray in each case would catch rows left behind.

@@ -3,11 +3,13 @@
  * enabled, it looks up its child widgets, sets the title, subscribes to the manager's
  * recordChanged event and asks the manager for record info. When that event fires,
  * RecordInfoChanged turns each battle record into a RecordFight, clears the red-dot hint and
- * rebuilds the grid rows from a prefab. OnDisable removes the handler, so a hidden window no
- * longer rebuilds rows, and CloseThis resets the scroll view before asking UIManager to close the
- * window.
+ * rebuilds the grid rows from a prefab, a few rows per frame so that a long list does not stall
+ * the game. OnDisable removes the handler and stops an unfinished build, so a hidden window no
+ * longer rebuilds rows; the next OnEnable makes the rows that are still missing. CloseThis resets
+ * the scroll view before asking UIManager to close the window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlunderRecordData : MonoBehaviour
@@ -19,15 +21,26 @@
 
     /// <summary>
     /// Filled only by RecordInfoChanged and cleared at its start, so it holds just the latest
-    /// manager records; RecordFightInfo makes one row per entry.
+    /// manager records; BuildRows makes one row per entry.
     /// </summary>
     public List<RecordFight> RecordFightArray = new List<RecordFight>();
 
     /// <summary>
     /// Rows created from RecordFightArray, in the same order, kept so the next rebuild can destroy
-    /// them.
+    /// them. It is shorter than RecordFightArray while a build is running or was stopped halfway,
+    /// and its count is the index of the next record that needs a row.
     /// </summary>
     public List<GameObject> RecordObjectArray = new List<GameObject>();
+
+    /// <summary>
+    /// Number of rows BuildRows makes before it waits for the next frame.
+    /// </summary>
+    private const int RowsPerFrame = 5;
+
+    /// <summary>
+    /// The running row build, or null when no build is in progress.
+    /// </summary>
+    private IEnumerator rowBuild;
 
     public void Init()
     {
@@ -53,10 +66,19 @@
             plunderManager.recordChanged += RecordInfoChanged;
             plunderManager.tryRecordInFo();
         }
+
+        // The window may have been hidden before all rows were made. This comes after the request,
+        // because an event raised during that call has already started a full rebuild.
+        if (rowBuild == null && RecordObjectArray.Count < RecordFightArray.Count)
+        {
+            StartRowBuild();
+        }
     }
 
     void OnDisable()
     {
+        StopRowBuild();
+
         PlunderManager plunderManager = Player.getPlunderManager();
         if (plunderManager != null)
         {
@@ -66,6 +88,8 @@
 
     void RecordInfoChanged()
     {
+        // A running build reads RecordFightArray, so it has to stop before the list changes.
+        StopRowBuild();
         if (RecordFightArray.Count != 0) RecordFightArray.Clear();
         PlunderManager plunderManager = Player.getPlunderManager();
         if (plunderManager != null)
@@ -115,10 +139,17 @@
         {
         title.text = Text.getText("plunderDefend");
     }
+
     void RecordFightInfo()
     {
+        ClearRows();
+        StartRowBuild();
+    }
+
+    void ClearRows()
+    {
         // Old rows are destroyed and detached before new ones are made; Destroy takes effect at
-        // frame end, so Reposition below would still count them if they stayed on the grid.
+        // frame end, so Reposition in BuildRows would still count them if they stayed on the grid.
         if (RecordObjectArray.Count != 0)
         {
             int rowCount = RecordObjectArray.Count;
@@ -130,22 +161,59 @@
             // DetachChildren removes every child of the grid, not only the tracked rows.
             grid.transform.DetachChildren();
         }
-        for (int i = 0; i < RecordFightArray.Count; i++)
-        {
-            GameObject go = LoadMgr.getUiResourceByUiEnemAndUiName(ASSETBUNDLE_UI.PvP, "RecordPrefab");
-            GameObject row = UnityEngine.GameObject.Instantiate(go);
-            row.transform.parent = grid.transform;
-            // Setting parent keeps the world transform, so scale and local position are reset here
-            // and Reposition then places the row.
-            row.transform.localScale = new Vector3(1, 1, 1);
-            row.transform.localPosition = Vector3.zero;
-            // The component is added to each new instance; its UpdateUI looks up the row's
-            // children on first use.
-            row.AddComponent<PlunderRecordInfo>();
-            row.GetComponent<PlunderRecordInfo>().UpdateUI(RecordFightArray[i]);
-            RecordObjectArray.Add(row);
-        }
-        grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    void StartRowBuild()
+    {
+        // The field is set before StartCoroutine, because a short list finishes inside that call
+        // and BuildRows then sets the field back to null.
+        rowBuild = BuildRows();
+        StartCoroutine(rowBuild);
+    }
+
+    void StopRowBuild()
+    {
+        if (rowBuild != null)
+        {
+            StopCoroutine(rowBuild);
+            rowBuild = null;
+        }
+    }
+
+    // Makes the missing rows from RecordObjectArray.Count onwards, so it serves both a fresh build
+    // and one that was stopped halfway. The first batch is made inside StartCoroutine.
+    IEnumerator BuildRows()
+    {
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        while (true)
+        {
+            int batchEnd = Mathf.Min(RecordObjectArray.Count + RowsPerFrame, RecordFightArray.Count);
+            while (RecordObjectArray.Count < batchEnd)
+            {
+                AddRow(RecordFightArray[RecordObjectArray.Count]);
+            }
+            // Each batch is placed in the frame that makes it; an empty list is repositioned too.
+            uiGrid.Reposition();
+            if (RecordObjectArray.Count >= RecordFightArray.Count) break;
+            yield return null;
+        }
+        rowBuild = null;
+    }
+
+    void AddRow(RecordFight record)
+    {
+        GameObject go = LoadMgr.getUiResourceByUiEnemAndUiName(ASSETBUNDLE_UI.PvP, "RecordPrefab");
+        GameObject row = UnityEngine.GameObject.Instantiate(go);
+        row.transform.parent = grid.transform;
+        // Setting parent keeps the world transform, so scale and local position are reset here
+        // and Reposition then places the row.
+        row.transform.localScale = new Vector3(1, 1, 1);
+        row.transform.localPosition = Vector3.zero;
+        // The component is added to each new instance; its UpdateUI looks up the row's
+        // children on first use.
+        row.AddComponent<PlunderRecordInfo>();
+        row.GetComponent<PlunderRecordInfo>().UpdateUI(record);
+        RecordObjectArray.Add(row);
     }
 
     public void CloseThis()
